The layout code for a selector item repeats itself and is slow to read. Three simple pieces of state each exist twice, as a private field and as a property that only forwards to it. The anchor code looks up the same components again for each assignment and spells out the same conversions and centre height several times. The scale is worked out at half its size and then doubled. Please make the item state each of these once, in plain terms, so that margins and scaling can be adjusted safely. Positions, anchors, scales, reported selection and public members must all stay as they are.

The class behaves correctly as far as I can tell, so this is about how it says things. Horizontal, Value and ListIndex are each written as a private field plus a property whose accessors only read and write that field. Nothing is validated or computed on the way through. A reader still has to check that, and then remember that myvalue and Value, or textindex and ListIndex, are the same thing under two names. The comment above the SetSize call already speaks of the raw Value while the call passes myvalue.

The anchor code in SetPos is the heavier case. The image's RectTransform is fetched with GetComponent once for anchorMax and again for anchorMin, and the label's is fetched twice in the same way. The expression Global.dp2px(30) appears four times, and 0.6f, the height the image is centred on, appears four times across the image and the label. Moving that centre means changing all four together. Missing one would stretch the image or shift one edge of the label, and nothing would complain.

SetSize has a different kind of awkwardness. It starts from 3.0f / 8, optionally replaces that with 0.5f minus three eighths of the distance from the centre, and doubles the result just before assigning localScale. The numbers that matter to somebody tuning the look are 0.75 at the edge and 1.0 at the centre, and neither stands in the code. The comment has to do the doubling by hand to explain them.

For the state I use auto-properties. They keep the same public names, types and accessors, and their defaults are false, 0 and 0, which is exactly what the explicit initialisers give today. The group field is another matter. It is public, and the tests assign item.group directly on an item they build, so I leave both it and the write-only Group property alone. Folding those two together would look consistent but would break a member that callers use.

For the anchors I fetch each RectTransform once into a local, read the item's width and height once, convert the 30 dp once, and name the 0.6 line as a local constant. I considered promoting every number to a class-level constant, but 35, 59 and 0.5f mean little away from the lines that use them, and a block of names at the top would send the reader back and forth. I also keep GetComponent rather than switching to another way of reaching the transform, because the lookup itself is fine and only its repetition is the trouble.

The axis choice becomes a single conditional expression. Both branches assign the same property, differing only in which component receives the offset, and the present form spreads that over twelve lines, four of them blank. With a length of 800 and a rate of 0.25 the offset is -200, so a horizontal item goes to (-200, 0) and a vertical one to (0, -200), before and after.

A worked anchor example helps me check the rewrite. Suppose the item is 300 wide and 400 high and one dp converts to two pixels. The present lines compute 60 / 300 = 0.2 and 60 / 400 = 0.15, giving the image a maximum of (0.7, 0.75) and a minimum of (0.3, 0.45). The label gets 0.6 - 70 / 400 = 0.425 at the top and 0.6 - 118 / 400 = 0.305 at the bottom. The new lines divide the same converted values by the same sizes, so they produce the same four anchors.

The scale needs a little algebra. Twice (0.5 - d * 3 / 8) is 1 - d * 0.75, where d is the distance from 0.5, and twice 3 / 8 is 0.75. For a Value of 0.25 the present code gets 0.5 - 0.09375 = 0.40625 and doubles it to 0.8125, while the new line gets 1 - 0.1875 = 0.8125 directly. For a Value of 0.1 the condition fails, so the present code doubles 0.375 and the new code keeps 0.75. Halving and doubling are exact in binary floating point, so I expect no rounding drift either.

The bounds stay strict and keep their spelling. A Value of exactly one sixth falls outside the range and gets 0.75, which is also what the inner formula approaches there, so there is still no jump. The selection test in SetPos also keeps its one third and two thirds limits, and only the name of the index passed to SetIndex changes. The comment over the scale has to be reworded, since its explanation of multiplying by two would become false.

Reading the size once is the one place where the order of work shifts. Today tran.rect is read again after the image's anchorMax has been set. That only matters if something resizes the item to fit its children, which is probably not the case but still has to be checked. Likewise dp2px(30) is called once instead of four times, which is safe provided it is a pure conversion, as its name suggests. A rect of zero width or height still leads to the same division by zero, and I do not add handling for it here.

SetText gets two small touches in the same spirit. The sprite is declared as null and overwritten on the very next line, so I join the two into one declaration. The index is then stored through ListIndex, because the private field is gone. That assignment stays unconditional, so an entry whose thumbnail is missing still records its index.

A test should pin down results rather than structure. I would check the image and label anchors for a known rect size, the position on both axes for one off-centre rate, and the scale at 0.5, 0.25, one sixth and 0.1. I would also check that an item at a rate of 0.5 passes the index last given to SetText on to its group, and that an item at exactly one third does not report at all.

@@ -15,14 +15,11 @@
     public Text mytext;
     public RectTransform tran;
 
-    private bool horizontal = false;
-    private float myvalue = 0;
-    private int textindex = 0;
     public Selecter group;
 
-    public bool Horizontal { get { return horizontal; } set { horizontal = value; } }
-    public float Value { get { return myvalue; } set { myvalue = value; } }
-    public int ListIndex { get { return this.textindex; } set { this.textindex = value; } }
+    public bool Horizontal { get; set; }
+    public float Value { get; set; }
+    public int ListIndex { get; set; }
     public Selecter Group { set { group = value; } }
 
     void Start ()
@@ -35,40 +32,34 @@
         // Turns the 0-1 rate into an offset from the centre: 0.5 gives 0, and 0 gives -length / 2.
         float offset = (rate - 0.5f) * length;
 
-        if (horizontal)
-        {
-            this.tran.anchoredPosition = new Vector2(offset, 0);
+        this.tran.anchoredPosition = this.Horizontal ? new Vector2(offset, 0) : new Vector2(0, offset);
 
+        // Anchors are fractions of the item's rect, so dp are divided by its size.
+        float width = this.tran.rect.width;
+        float height = this.tran.rect.height;
 
-        }
-        else
-        {
-            this.tran.anchoredPosition = new Vector2(0, offset);
+        // The image is a 30 dp half-size box centred at 60% of the item's height. The label is
+        // measured down from the same line.
+        const float centreline = 0.6f;
+        float imagehalf = Global.dp2px(30);
 
+        RectTransform imagetran = this.myimage.GetComponent<RectTransform>();
+        imagetran.anchorMax = new Vector2(0.5f + imagehalf / width, centreline + imagehalf / height);
+        imagetran.anchorMin = new Vector2(0.5f - imagehalf / width, centreline - imagehalf / height);
 
-        }
-
-        // The image is a 30 dp half-size box centred at 60% of the item's height; its anchors are
-        // fractions, so dp are divided by the rect size.
-        this.myimage.GetComponent<RectTransform>().anchorMax = new Vector2(
-            0.5f + Global.dp2px(30) / tran.rect.width,
-            0.6f + Global.dp2px(30) / tran.rect.height);
-        this.myimage.GetComponent<RectTransform>().anchorMin = new Vector2(
-            0.5f - Global.dp2px(30) / tran.rect.width,
-            0.6f - Global.dp2px(30) / tran.rect.height);
-
-        this.mytext.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.6f - Global.dp2px(35) / tran.rect.height);
-        this.mytext.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.6f - Global.dp2px(59) / tran.rect.height);
+        RectTransform labeltran = this.mytext.GetComponent<RectTransform>();
+        labeltran.anchorMax = new Vector2(1, centreline - Global.dp2px(35) / height);
+        labeltran.anchorMin = new Vector2(0, centreline - Global.dp2px(59) / height);
         this.mytext.fontSize = (int)Global.dp2px(16);
 
 
         // Scale follows the raw Value, while position follows the rate passed in.
-        this.SetSize(this.myvalue);
+        this.SetSize(this.Value);
 
         // Only an item in the middle third reports itself as the selection.
         if (rate > 1.0f / 3 && rate < 2.0f / 3)
         {
-            this.group.SetIndex(textindex);
+            this.group.SetIndex(this.ListIndex);
         }
 
     }
@@ -76,18 +67,16 @@
 
     private void SetSize(float value)
     {
-        // Outside (1/6, 5/6) the scale stays at 0.75. Inside it rises to 1.0 at the centre: 0.5
-        // gives 0.5 * 2, and 1/6 gives (0.5 - 1/8) * 2 = 0.75, so the scale has no jump at the
-        // edge.
-        float centerscale = 3.0f / 8;
+        // Outside (1/6, 5/6) the scale stays at 0.75. Inside it falls by 0.75 per unit of distance
+        // from the centre: 0.5 gives 1.0, and 1/6 gives 1 - 1/3 * 0.75 = 0.75, so the scale has no
+        // jump at the edge.
+        float scale = 0.75f;
         if (value > 1.0f / 6 && value < 5.0f / 6)
         {
-            centerscale = 0.5f - Mathf.Abs(value - 0.5f) * 3.0f / 8;
+            scale = 1.0f - Mathf.Abs(value - 0.5f) * 0.75f;
         }
 
-
-        float tempscale = centerscale * 2;
-        this.tran.localScale = new Vector3(tempscale, tempscale, 1);
+        this.tran.localScale = new Vector3(scale, scale, 1);
 
 
 
@@ -96,8 +85,7 @@
 
     public void SetText(string value, int index)
     {
-        Sprite tempsprite = null;
-        tempsprite = Global.LoadSprite("Gamethunmbnials/" + value);
+        Sprite tempsprite = Global.LoadSprite("Gamethunmbnials/" + value);
         
         // When no sprite is found, the old image and caption stay, but the index below still
         // changes.
@@ -109,7 +97,7 @@
         
         
 
-        this.textindex = index;
+        this.ListIndex = index;
     }
 
 
